The reactor event tests leave several parts of the timeline unchecked. Nothing shows that the breakdown waits for the navigation quest rather than the level start. The countdown is followed only from 30 down to 28. The lose test never confirms that the reactor was broken or that the countdown was running. Repairing the reactor and then finishing the wardroom is not covered. The "win once" test never presses E again after the win. The suite should pin down each of these moments, so that a regression anywhere on the timeline fails a test.

Today each test starts a level with `Play.Start`, usually finishes navigation with `CompleteNavigation`, and then steps frames through `Play.Run`. The break test finds the exact frame the countdown appears. It waits 240 frames, then steps one frame at a time for up to 20 more until `Play.Shown(Countdown())` holds. After that it checks the label at 30, 29, 29 and 28 seconds. The repair, lose and win tests each check one outcome with a few assertions.

The header comment says the event timeline starts at navigation. No test checks that claim. Every test that looks at the reactor completes navigation first. A timeline that began at `Play.Start` would therefore still pass, because it would only make the breakdown come a little earlier. I want a test that leaves navigation unfinished for 1800 frames. That is past the point where the lose curtain is due after navigation. The test then expects no breakdown, no countdown, no `EventLabel` and no lose curtain. It then finishes navigation and expects the usual pattern: still intact after 240 frames, and the countdown appearing within the next 20 frames reading "До взрыва реактора осталось 30 секунд".

That second half repeats the frame-stepping loop from the break test. I will move the loop into a small static helper next to `Broken` and `Countdown`. It only steps frames and does not assert. The 240-frame wait stays in each test, because the break test has to assert between the wait and the loop. Its comment about stepping one frame at a time, up to 20 more, stays true. The new tests that use the helper assert `Play.Shown(Countdown())` right after it. If the countdown never appears, the failure then points at the appearance itself and not at a later text comparison.

The countdown is checked only near its start. The comment in the break test sets the rule: the label shows whole seconds left, rounded down, at 0.02 s per frame. Counting k frames from the frame the countdown appears, the remaining time is 30 − 0.02k. At k = 1 that is 29.98, which shows as 29. The existing test checks 29 at k = 46 and 28 at k = 56. The same rule gives 19.98 at k = 501, so "19 секунд", and 9.98 at k = 1001, so "9 секунд". Each value sits 0.02 s below the integer above it. That is one frame from a rounding edge, the same margin the existing check at k = 1 already uses.

A new test follows the label through those points and asserts the reactor is still broken with no lose curtain at k = 1001. It then waits 550 more frames. That puts k at 1551, past the 1500 frames the 30 seconds take, so the lose curtain must be up. This links the label's arithmetic to the lose moment in one run. The existing lose test only brackets that moment between absolute frames 1700 and 1800 after navigation.

I leave the exact wording for one or zero seconds alone. The tests so far only show the "секунд" form for 30, 29 and 28, and 19 and 9 take that same form. Asserting text for the last second would pin down plural handling that nothing here defines.

The lose test gets stronger but keeps its frame numbers. At frame 1700 the reactor broke about 1450 frames earlier, so `Broken()` must be true and the countdown must still be shown with roughly a second left. I assert both before the existing check that the lose curtain is not yet up. After the extra 100 frames, when the curtain shows, I also assert the reactor is still broken. Losing should not quietly repair it. Without these checks, a lose curtain that appeared on a plain timer, with no breakdown at all, would pass.

The repair test already shows that E repairs the broken reactor and hides the countdown. It does not check `EventLabel`, which the break test shows appearing together with the countdown. A repair that left the heading on screen would slip through. I add that check. I also press E once more on the repaired reactor and expect it to stay intact, mirroring the first E in the same test, which does nothing to an intact reactor. After the existing 1600-frame wait, I additionally assert the reactor is still repaired, the countdown is still hidden, and the win curtain is not shown. Repair alone must not count as winning.

The lines in that test that stay as they are still make sense: `shown` is captured after the repair, and the label text must match it 1600 frames later. Every existing assertion there stays. Only new assertions come alongside.

Nothing covers repairing the reactor and then finishing the wardroom. That is probably the main route to winning once the event has started. The new test walks to the reactor and waits 300 frames, which is more than the roughly 250 after navigation. It presses E, checks the repair, and then runs the same wardroom sequence as the win test: F at the first terminal, E and a held "E 170" at the second. It expects the win curtain and no lose curtain. It then waits 1600 frames and checks that the lose curtain still has not come. A stopped countdown must not fire late and cover a win.

The win test's name promises a single win, but it only checks that no `isWinGame` entity is left. I add a lose-curtain check at the moment of winning. Then I press E once more on the finished terminal and expect the win curtain to remain with still no `isWinGame` entity. A second E raising the win again would be the obvious way to break "once".

The wardroom case is a little uncertain. The first test shows that E on the navigation terminal does not complete the wardroom quest. How the second wardroom terminal handles a repeated E is probably handled in its own system and still has to be confirmed when the tests run. Both outcomes the test accepts, no change at all or a re-raised win event that is consumed in the same frame, are harmless. The assertion only rules out a lingering entity. The same goes for `Play.Run` stepping frames after the win curtain. The existing tests suggest it keeps stepping, and the 1600-frame wait relies on that.

I use no new API. Everything goes through `Play.Start`, `Play.Run`, `Play.WalkTo`, `Play.Find`, `Play.Shown`, `Play.Hud`, the `Broken` and `Countdown` helpers, and `Contexts.sharedInstance`, all called in the same way the file already calls them. No using directive changes. No existing check is removed or loosened. The one structural change is the loop in the break test becoming a call to the helper, which behaves the same.

@@ -16,6 +16,13 @@
 
         private static Label Countdown() => Play.Hud().Q<Label>("EventTimerLabel");
 
+        // Steps one frame at a time, up to 20 frames, until the countdown label first appears.
+        private static void WaitForCountdown()
+        {
+            for (int frame = 0; frame < 20 && !Play.Shown(Countdown()); frame++)
+                Play.Run("wait 1");
+        }
+
         private static void CompleteNavigation()
         {
             Play.WalkTo("NavigationTerminal");
@@ -41,6 +48,27 @@
         }
 
         [Fact]
+        public void The_reactor_does_not_break_while_navigation_is_unfinished()
+        {
+            Play.Start();
+            // Without navigation the event timeline never starts, so 1800 frames, past the moment
+            // the lose curtain is due after navigation, must bring no breakdown at all.
+            Play.Run("wait 1800");
+            Assert.False(Broken());
+            Assert.False(Play.Shown(Countdown()));
+            Assert.False(Play.Shown(Play.Hud().Q<Label>("EventLabel")));
+            Assert.False(Play.Find("LoseCurtain").activeSelf);
+
+            // The five seconds are counted from navigation, not from the level start.
+            CompleteNavigation();
+            Play.Run("wait 240");
+            Assert.False(Broken());
+            WaitForCountdown();
+            Assert.True(Play.Shown(Countdown()));
+            Assert.Equal("До взрыва реактора осталось 30 секунд", Countdown().text);
+        }
+
+        [Fact]
         public void The_reactor_breaks_five_seconds_after_the_first_quest_and_counts_down_from_thirty()
         {
             Play.Start();
@@ -52,8 +80,7 @@
             Assert.False(Broken());
             Assert.False(Play.Shown(Play.Hud().Q<Label>("EventLabel")));
 
-            for (int frame = 0; frame < 20 && !Play.Shown(Countdown()); frame++)
-                Play.Run("wait 1");
+            WaitForCountdown();
 
             Assert.True(Play.Shown(Play.Hud().Q<Label>("EventLabel")));
             Assert.Equal("До взрыва реактора осталось 30 секунд", Countdown().text);
@@ -83,12 +110,40 @@
 
             Assert.False(Broken());
             Assert.False(Play.Shown(Countdown()));
+            Assert.False(Play.Shown(Play.Hud().Q<Label>("EventLabel")));
             string shown = Countdown().text;
+            // Another E on the repaired reactor must not break it again.
+            Play.Run("E;wait 1");
+            Assert.False(Broken());
             // 1600 frames reaches well past the moment the countdown would have expired, so an
             // unchanged label and no lose curtain show that the timer stopped.
             Play.Run("wait 1600");
             Assert.Equal(shown, Countdown().text);
             Assert.False(Play.Find("LoseCurtain").activeSelf);
+            Assert.False(Play.Find("WinCurtain").activeSelf);
+            Assert.False(Play.Shown(Countdown()));
+            Assert.False(Broken());
+        }
+
+        [Fact]
+        public void Finishing_the_wardroom_after_repairing_the_reactor_shows_only_the_win_curtain()
+        {
+            Play.Start();
+            CompleteNavigation();
+            Play.WalkTo("Reactor");
+            Play.Run("wait 300;E;wait 1");
+            Assert.False(Broken());
+
+            Play.WalkTo("WardroomTerminal 1");
+            Play.Run("F;wait 1");
+            Play.WalkTo("WardroomTerminal 2");
+            Play.Run("E;wait 1;E 170");
+
+            Assert.True(Play.Find("WinCurtain").activeSelf);
+            Assert.False(Play.Find("LoseCurtain").activeSelf);
+            // The stopped countdown must not bring the lose curtain over the win curtain later.
+            Play.Run("wait 1600");
+            Assert.False(Play.Find("LoseCurtain").activeSelf);
         }
 
         [Fact]
@@ -101,11 +156,39 @@
             // about 1500 more frames, so the lose curtain is due between frame 1700 and frame
             // 1800.
             Play.Run("wait 1700");
+            Assert.True(Broken());
+            Assert.True(Play.Shown(Countdown()));
             Assert.False(Play.Find("LoseCurtain").activeSelf);
             Play.Run("wait 100");
 
             Assert.True(Play.Find("LoseCurtain").activeSelf);
             Assert.False(Play.Find("WinCurtain").activeSelf);
+            Assert.True(Broken());
+        }
+
+        [Fact]
+        public void The_countdown_drops_a_second_every_fifty_frames_until_it_runs_out()
+        {
+            Play.Start();
+            CompleteNavigation();
+            Play.Run("wait 240");
+            WaitForCountdown();
+            Assert.True(Play.Shown(Countdown()));
+
+            // 50 frames are one second, so one frame plus a whole number of seconds after the
+            // countdown appears, the label reads 29 less that number of seconds.
+            Play.Run("wait 1");
+            Assert.Equal("До взрыва реактора осталось 29 секунд", Countdown().text);
+            Play.Run("wait 500");
+            Assert.Equal("До взрыва реактора осталось 19 секунд", Countdown().text);
+            Play.Run("wait 500");
+            Assert.Equal("До взрыва реактора осталось 9 секунд", Countdown().text);
+            Assert.True(Broken());
+            Assert.False(Play.Find("LoseCurtain").activeSelf);
+
+            // 1001 frames in, about 500 remain, so 550 more run the countdown out.
+            Play.Run("wait 550");
+            Assert.True(Play.Find("LoseCurtain").activeSelf);
         }
 
         [Fact]
@@ -119,6 +202,12 @@
             Play.Run("E;wait 1;E 170");
 
             Assert.True(Play.Find("WinCurtain").activeSelf);
+            Assert.False(Play.Find("LoseCurtain").activeSelf);
+            Assert.DoesNotContain(Contexts.sharedInstance.game.GetEntities(), e => e.isWinGame);
+
+            // A further E on the finished terminal must not raise a second win.
+            Play.Run("E;wait 1");
+            Assert.True(Play.Find("WinCurtain").activeSelf);
             Assert.DoesNotContain(Contexts.sharedInstance.game.GetEntities(), e => e.isWinGame);
         }
     }
